Make dropping a jewel in the beauty minigame dependable. Today a release only counts when the first collider exactly under the finger is a replaceable jewel. Letting go slightly beside a slot, or with any other collider in front of it, throws the drag away. Releasing with a mouse, where there are no touches, fails outright and leaves the dragged jewel hidden. A drop should reach the slot behind other colliders, forgive a small miss by an amount designers can tune or switch off, and work with a mouse. Dropping onto a jewel of the same color must still do nothing.

OnHoldEnded decides what a drop means, and it does so strictly. It reads the position of the first touch, turns it into a world point, builds a ray along the camera's forward direction and fires a single Physics.Raycast. If the first collider on that ray carries a ReplaceableJewel of another color, the minigame replaces it. In every other case the drag sprite is hidden and the player has to start again.

The first failure comes before any of that. Input.touches[0] assumes at least one touch exists on the frame of the release. With a mouse the array is empty, so the index throws, and it throws before gameObject.SetActive(true) is reached. Starting a hold hides this object, so the jewel then stays hidden and neither ReplaceJewel nor HideDraggableSprite is called. I keep the first touch as the source when there is one and fall back to Input.mousePosition otherwise. Both are screen pixels, which is what ScreenToWorldPoint is given now.

I could instead remember the position handed to the hold callbacks, which would avoid asking Input at all. The parameter is called mousePos, but whether it is in screen or world space is something I would have to check in the receiver first. Staying with Input keeps the conversion right without relying on that, and it leaves the touch case with the same coordinates it uses today.

The second failure is occlusion. Physics.Raycast reports only the nearest collider, so anything without a ReplaceableJewel in front of a slot swallows the drop. One candidate is this very object: it is made active again just before the cast, so if it has a 3D collider and overlaps a slot, it can be the hit. I move to Physics.RaycastAll and pick the closest hit that actually has a ReplaceableJewel. RaycastAll gives no guaranteed order, so I compare hit.distance explicitly. When two slots overlap, the nearer one along the ray still wins, as it does now. The trade-off is that a non-jewel collider can no longer deliberately block a drop. I accept that, because the present code gives a blocker no meaning beyond discarding the drag.

The third failure is precision. The ray has no width, and a finger covers the very slot it aims at, so letting go just outside the collider is easy and looks like a hit to the player. When nothing is directly under the pointer, a second search sweeps a sphere along the same ray and takes the jewel whose collider center lies closest to the ray. I measure that as the length of the cross product of the ray direction and the vector to the center. I avoid hit.point, since a sphere that already overlaps a collider at its start reports a zero point there.

The sphere needs a radius, and a fixed number in world units would depend on how the scene is scaled. I derive it from the dragged jewel instead: the world half-width of its SpriteRenderer bounds times a serialized factor, _dropTolerance, limited to the range 0 to 1 with a default of 0.5. Existing prefabs have no stored value for the new field, so they pick up that default. A factor of 0 yields a radius of 0, and the near search then returns nothing, which gives designers a clean way to turn the forgiveness off. Init already fetches the SpriteRenderer to tint it, so I keep that reference in a field rather than look it up again on release.

Take a jewel whose sprite is 1 unit wide, so its half-width is 0.5 and the radius comes out at 0.25. If the player lets go 0.1 units outside a flat slot of another color, the present raycast misses and HideDraggableSprite runs. With the sweep the sphere touches the slot and ReplaceJewel is called on it. If the player lets go 0.4 units outside, with no other slot nearby, the sphere misses as well and the drag sprite is hidden, exactly as now.

Same-color drops need care. If the pointer is directly over a jewel that already has the dragged color, today nothing is replaced. That must not turn into a search for a neighbor, so the near search runs only when the direct one finds no jewel whatsoever. In the near search I also take the closest jewel regardless of its color and apply the color check afterwards. Skipping same-color jewels there would let a drop that just misses a correct slot change the one beside it, which would surprise the player more than a drop that does nothing.

Measuring to the collider center slightly favors small slots over large ones when both are within reach. For slots of similar size this matches what the eye expects, and Collider.ClosestPoint, the more exact alternative, does not support every collider type. I think the simpler measure is right here.

Nothing changes for code that holds these components. MinigameBeauty keeps a list of DraggableJewel and a test collects them from the scene; both depend on the type alone. JewelColor keeps its name, the signature of Init is untouched, and OnHoldEnded still returns true on both paths, so its summary remains correct. The header comment describes a raycast under the first touch, which would become false, so it has to describe the new rule.

Tests should pin down the decision rather than the casts. Useful cases are a release just outside a slot within the tolerance, one beyond it, one just outside with the tolerance at 0, a slot behind a plain collider, a direct hit on a same-color jewel with a different one within reach, and two slots in reach where the closer center must win. A release with no touches should also show the jewel active again afterwards.

@@ -2,8 +2,10 @@
  * Turns a jewel sprite into a draggable input target for the beauty minigame. Init must run before
  * any drag callback, because it caches the input receiver, the minigame and the input settings,
  * and tints the sprite. Starting a hold hides this object and gives the drag to the minigame,
- * which follows the pointer. On release the jewel reappears, and a raycast under the first touch
- * either replaces a ReplaceableJewel of a different color or hides the drag sprite.
+ * which follows the pointer. On release the jewel reappears and a drop target is searched under the
+ * first touch, or under the mouse when there is no touch. Colliders that are not jewels are ignored,
+ * and a near miss within the drop tolerance still counts. A target of a different color is replaced,
+ * anything else hides the drag sprite.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
         public bool WasInitialized { get; private set; }
 
         public JewelColor JewelColor;
+
+        [Tooltip("How far a drop may miss a jewel, as a share of this sprite's half width. 0 turns it off.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _dropTolerance = 0.5f;
+
         public InputModulePriority Priority => InputModulePriority.BeautyDrag;
 
         private IInputReceiver _inputReceiver;
         private IMinigameBeauty _minigameBeauty;
 
         private InputSettings _inputSettings;
+        private SpriteRenderer _spriteRenderer;
 
         public GameObject GetGameObject()
         {
@@ -53,21 +61,25 @@
         /// </summary>
         public bool OnHoldEnded()
         {
-            Vector2 clickPosition = Input.touches[0].position;
+            // With a mouse there are no touches to read the release position from.
+            Vector2 clickPosition = Input.touchCount > 0
+                ? Input.GetTouch(0).position
+                : (Vector2)Input.mousePosition;
             Camera camera = _inputReceiver.GetCamera();
             Vector3 clickPositionVector = camera.ScreenToWorldPoint(clickPosition);
             Ray ray = new Ray(clickPositionVector, camera.transform.forward);
             gameObject.SetActive(true);
-            if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue))
+            ReplaceableJewel target = FindJewelUnder(ray);
+            if (target == null)
             {
-                var p = hit.collider.GetComponent<ReplaceableJewel>();
-                // A jewel of the same color, or a hit with no ReplaceableJewel, falls through to
-                // hiding the drag sprite.
-                if (p != null && p.GetColor() != JewelColor)
-                {
-                    _minigameBeauty.ReplaceJewel(p);
-                    return true;
-                }
+                target = FindJewelNear(ray);
+            }
+
+            // A jewel of the same color, or no jewel in reach, falls through to hiding the drag sprite.
+            if (target != null && target.GetColor() != JewelColor)
+            {
+                _minigameBeauty.ReplaceJewel(target);
+                return true;
             }
 
             _minigameBeauty.HideDraggableSprite();
@@ -94,8 +106,54 @@
             WasInitialized = true;
             _inputReceiver = ServiceLocator.Instance.GetService<IInputReceiver>();
             _minigameBeauty = minigameBeauty;
-            GetComponent<SpriteRenderer>().color = jewelColor;
+            _spriteRenderer = GetComponent<SpriteRenderer>();
+            _spriteRenderer.color = jewelColor;
             _inputSettings = ServiceLocator.Instance.GetService<ISettingsService>().Load<InputSettings>();
+        }
+
+        private static ReplaceableJewel FindJewelUnder(Ray ray)
+        {
+            ReplaceableJewel closest = null;
+            float closestDistance = float.MaxValue;
+            // RaycastAll returns the hits in no particular order.
+            foreach (RaycastHit hit in Physics.RaycastAll(ray))
+            {
+                var jewel = hit.collider.GetComponent<ReplaceableJewel>();
+                if (jewel != null && hit.distance < closestDistance)
+                {
+                    closest = jewel;
+                    closestDistance = hit.distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Picks the jewel whose center is closest to the ray, whatever its color, so that a near miss
+        /// of a same-colored jewel does not replace its neighbor.
+        /// </summary>
+        private ReplaceableJewel FindJewelNear(Ray ray)
+        {
+            float radius = _spriteRenderer.bounds.extents.x * _dropTolerance;
+            if (radius <= 0f)
+            {
+                return null;
+            }
+
+            ReplaceableJewel closest = null;
+            float closestOffset = float.MaxValue;
+            foreach (RaycastHit hit in Physics.SphereCastAll(ray, radius))
+            {
+                var jewel = hit.collider.GetComponent<ReplaceableJewel>();
+                Vector3 toCenter = hit.collider.bounds.center - ray.origin;
+                float offset = Vector3.Cross(ray.direction, toCenter).magnitude;
+                if (jewel != null && offset < closestOffset)
+                {
+                    closest = jewel;
+                    closestOffset = offset;
+                }
+            }
+            return closest;
         }
     }
 }
